Today a login never expires. Once an operator logs in with higher rights, those rights stay in force until somebody happens to call Login again. On a shop-floor panel that means a machine left unattended keeps protected values open for whoever walks up next. There is also no plain way to log out and return to the basic level. Please add an explicit logout that returns to the default rights. Also add an optional idle timeout: after that long with no keyboard, mouse or touch input, the login drops back to the default rights. Without a timeout configured, behaviour must stay exactly as it is.

Login does two things today. It writes the permissions into LastLogInUserRights and then raises StaticEvents.ProtectionStatusEvent with a UserLogin change type. Nothing ever undoes that. LastLogInUserRights starts at 1, and from then on it only changes when some caller invokes Login again. The text boxes compute their locked state from StaticFields.LastLogInUserRights.IsSet(ProtectionRights). So a login with rights 15 keeps every control that needs those bits unlocked for the rest of the process lifetime. That is the gap: there is no session end at all, neither explicit nor automatic.

I want two capabilities. The first is a Logout method that returns to the rights used before any login. The second is a LoginTimeout setting. When it is positive, a login above those default rights falls back to them after that much idle time. The default rights are the literal 1 in the LastLogInUserRights initializer. I lift it into an internal const DefaultUserRights so that the initializer, Logout and the timer logic all agree on one value. The field still starts at 1, so nothing that reads it before a login sees a difference.

Logout does not invent a new kind of notification. It simply calls Login(DefaultUserRights). That raises ProtectionStatusEvent with ProtectionStatusEventArgs(1, eChangedType.UserLogin), the same event every subscriber already handles. A UserLogin change type is the only value this file already uses. Adding a separate logout change type would mean touching the enum and every handler's switch. Semantically, returning to the base level is a login at that level, and the existing handlers probably already react to it by re-evaluating locks. Whether any handler treats rights 1 specially still has to be checked, but nothing here suggests it.

For idle detection, the code itself points in two directions. I could ask every HMI control to report its own input. That would spread the concern over all siblings and miss input on plain WinForms controls. The alternative is watching the thread's message loop once. System.Windows.Forms is already imported, so an IMessageFilter registered through Application.AddMessageFilter sees every posted keyboard message (0x0100 to 0x0109) and mouse message (0x0200 to 0x020E). Touch on the panel is normally promoted to mouse messages. I put this in a small internal class, UserActivityFilter. Its PreFilterMessage always returns false, so it observes input and never swallows it.

The timer is a System.Windows.Forms.Timer, fully qualified. Its Tick arrives on the UI thread, which is where ProtectionStatusEvent handlers that touch controls must run. A threading timer would force every handler to marshal. RestartLogoutTimer holds all the logic. It always stops the timer first. It returns early when LoginTimeout is zero or negative, or when the current rights already equal DefaultUserRights. Otherwise it creates the timer and the filter lazily, sets the interval and starts. Login calls it before raising the event, so a handler that logs in again from inside the event still sees a consistent timer. Setting LoginTimeout also calls it, so a change applies at once to a session that is already running.

The interval needs care. Timer.Interval takes whole milliseconds and rejects anything below 1. A timeout like half a millisecond would cast to 0 and throw, and a very long TimeSpan would overflow int. I clamp TotalMilliseconds between 1 and int.MaxValue before the cast. The upper bound is roughly 24.8 days, far beyond any sensible idle time on a panel.

Activity should extend a session but never create one. OnUserActivity therefore restarts only when the timer exists and is Enabled. After an automatic logout the timer is stopped, and mouse movement does nothing until the next real login. The filter is registered once and never removed. That is harmless, because once the session ends it sees a disabled timer and returns immediately. Mouse moves arrive often, but a Stop and Start on a WinForms timer is cheap enough for that rate.

Now the tick itself. Tick calls Logout, which calls Login(1). RestartLogoutTimer stops the timer and returns because the rights are now default. The event then fires. So the timer fires exactly once per idle period and does not loop.

Take an example. LoginTimeout is five minutes and Login(15) is called. Today LastLogInUserRights becomes 15 and stays 15 indefinitely, and a text box needing bit 4 stays unlocked. With the new lines, LastLogInUserRights becomes 15, the timer starts with an interval of 300000 ms, and each key press or mouse message restarts it. After five quiet minutes the tick calls Logout. LastLogInUserRights becomes 1 and ProtectionStatusEvent fires with permissions 1. The text box's IsSet check then fails and it locks again. A second example: with LoginTimeout left at its default of TimeSpan.Zero, Login(15) sets 15, RestartLogoutTimer returns after the stop check without creating anything, and the event fires as before.

That second case matters for compatibility. The existing sequence in the tests (Login(1), Login(15), Login(4095)) never configures a timeout. So no timer, no native window and no message filter is ever created there. Results are identical to today, and GenerateKey, IsDesignMode and the settings fields are untouched. The example program's Login(level.Rights) call probably runs on the UI thread before or inside Application.Run. Either way works, because both the timer and the filter belong to the calling thread's message loop. A login from a worker thread with a timeout set would bind the timer to that thread, and that caveat is worth keeping in mind.

Some comments become false and have to change. The file header now mentions the automatic fallback. The comment on LastLogInUserRights said it starts at 1 and is replaced by each Login call; it now names DefaultUserRights and Logout. LoginTimeout gets a summary stating that zero or less, the default, keeps a login until the next Login or Logout.

For tests, I would pin down several things. Logout after Login(15) leaves LastLogInUserRights at 1 and raises ProtectionStatusEvent once with permissions 1. Setting LoginTimeout while logged in at default rights starts nothing. A sub-millisecond timeout does not throw. Verifying the actual tick needs a running message loop, so that part is better covered by a form-based test that pumps messages until the interval has passed.

@@ -2,7 +2,9 @@
  * Gathers state shared by the HMI controls: brand colors, a cached design-mode test, the current
  * caption set, the loaded access and control settings, and the rights from the last login.
  * Assigning TextValues or calling Login stores the value first and then raises the matching
- * StaticEvents event. An extension method tests enum flags by converting both values to uint.
+ * StaticEvents event. When LoginTimeout is positive, a login above the default rights falls back
+ * to those rights once no keyboard or mouse input has arrived for that long. An extension method
+ * tests enum flags by converting both values to uint.
  */
 using System;
 using System.Text;
@@ -20,6 +22,31 @@
             // True only when every bit of flag is also set in _this, e.g. 0b0110 with flag 0b0100
             // gives true; a zero flag is always reported set.
             return ((uint)Convert.ChangeType(_this, typeof(uint)) & (uint)Convert.ChangeType(flag, typeof(uint))) == (uint)Convert.ChangeType(flag, typeof(uint));
+        }
+    }
+    /// <summary>
+    /// Watches the message loop for keyboard and mouse input and reports it as user activity.
+    /// </summary>
+    internal class UserActivityFilter : IMessageFilter
+    {
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
+        private readonly Action activity;
+
+        public UserActivityFilter(Action activity)
+        {
+            this.activity = activity;
+        }
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if ((m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST) || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST))
+            { activity(); }
+            // The message is only observed, never consumed.
+            return false;
         }
     }
     public class StaticFields
@@ -76,10 +103,37 @@
         public static AccessPermissions.Settings AccessSettings = AccessPermissions.Settings.Load();
         public static ControlSettingsCollection ControlSettings = ControlSettingsCollection.Load();
 
+        private static TimeSpan _loginTimeout = TimeSpan.Zero;
+        private static System.Windows.Forms.Timer logoutTimer;
+        private static UserActivityFilter activityFilter;
+
+        /// <summary>
+        /// Idle time after which a login above DefaultUserRights is dropped again. Zero or less
+        /// (the default) keeps a login until the next Login or Logout call.
+        /// </summary>
+        public static TimeSpan LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                _loginTimeout = value;
+                RestartLogoutTimer();
+            }
+        }
+
         public static void Login(int permissions)
         {
             LastLogInUserRights = permissions;
+            RestartLogoutTimer();
             StaticEvents.ProtectionStatusEvent?.Invoke(null, new AccessPermissions.ProtectionStatusEventArgs(permissions, eChangedType.UserLogin));
+        }
+
+        /// <summary>
+        /// Returns to DefaultUserRights and raises ProtectionStatusEvent like a login at that level.
+        /// </summary>
+        public static void Logout()
+        {
+            Login(DefaultUserRights);
         }
 
         public static int GenerateKey(string value)
@@ -97,9 +151,41 @@
             return keyValue;
         }
         /// <summary>
-        /// Starts at 1 before any login and is replaced by each Login call.
+        /// Rights in force before any login and after Logout or an automatic logout.
         /// </summary>
-        internal static int LastLogInUserRights = 1;
+        internal const int DefaultUserRights = 1;
+
+        /// <summary>
+        /// Starts at DefaultUserRights before any login and is replaced by each Login or Logout call.
+        /// </summary>
+        internal static int LastLogInUserRights = DefaultUserRights;
+
+        private static void RestartLogoutTimer()
+        {
+            if (logoutTimer != null) { logoutTimer.Stop(); }
+            if (_loginTimeout <= TimeSpan.Zero || LastLogInUserRights == DefaultUserRights) { return; }
+
+            if (logoutTimer == null)
+            {
+                logoutTimer = new System.Windows.Forms.Timer();
+                logoutTimer.Tick += (sender, e) => Logout();
+            }
+            if (activityFilter == null)
+            {
+                activityFilter = new UserActivityFilter(OnUserActivity);
+                Application.AddMessageFilter(activityFilter);
+            }
+
+            // Interval takes whole milliseconds and must be at least 1.
+            logoutTimer.Interval = (int)Math.Max(1, Math.Min(_loginTimeout.TotalMilliseconds, int.MaxValue));
+            logoutTimer.Start();
+        }
+
+        private static void OnUserActivity()
+        {
+            // Input only extends a running session; it never starts one.
+            if (logoutTimer != null && logoutTimer.Enabled) { RestartLogoutTimer(); }
+        }
 
     }
 }
